When a part is split into exploded components, its fillet welds are missing from the result. They are attached only to the master component, and the master is not returned after a split. Beams in the same part do come through. Welds should come through as well, so that splitting a part does not silently lose its weld data. Parts that are not split should give the same result as today.

In Execute, every weld component goes to masterCas and nowhere else, whatever explodedPartExists says. At the end, masterCas is added to the result only when explodedPartExists is false. So as soon as something in the part has been split off, the weld components are still built and attached, but the object that holds them is dropped. The comments state this openly: welds "only reach the result through the master". Nothing warns the caller, who simply receives a list without welds.

The beams, handled just before the welds, already have an answer to the same problem. Their comment says that once a split occurred the master is not returned, so each beam goes in its own exploded component. I follow that rule for welds: each weld is still added to masterCas, and when explodedPartExists is true it is also wrapped in a new TransferExplodeComponent, which is added to the result. Returning the master after a split just to carry the welds would be worse, because the master also holds other children, such as the beams, which would then appear twice. Putting all welds into one shared exploded component would work too, but it would treat them differently from beams for no clear reason.

Take a part that has already produced two exploded components by the time the beams are reached, and that has one beam and two welds. Today the result holds three components: the two exploded ones and the one for the beam. With the change it holds five, because each weld adds one, and the master is still left out. For a part with the same two welds and no split, explodedPartExists stays false, so the new branch is never entered. The result is then the single master with both welds as children, exactly as now. A split part without welds also gives what it gives today, because the loop has nothing to visit.

The exploded weld components come last in the list, after those for the beams, so the positions of the existing entries do not move. I leave IsDisjointPart and PartOccId alone on them, since a weld is not a disjoint piece of a body. The constructor does not change, so the factory that creates StandardProcessingOperation is unaffected. What callers do notice is a longer list for split parts with welds. Whatever consumes the result probably handles a weld inside a TransferExplodeComponent as it handles a beam there, but that still has to be checked.

The header comment and the comment above the beam loop both need to change, because they describe welds as left out of the split. A test should pin down the split part with two welds, checking that each weld is the child of its own exploded component and that the master is absent. A second test should cover the unsplit part and check that one master is returned with the welds still attached.

@@ -4,8 +4,8 @@
  * then read those fields, so gathering must come first. Each kind of processing body becomes
  * transfer components that are added to one master component. When the part does not share
  * topology, a body or mesh with disjoint pieces is given its own exploded component. After the
- * first such split, every later body, mesh and beam is exploded too, and the master is left out of
- * the result.
+ * first such split, every later body, mesh and beam is exploded too, as is every weld, and the
+ * master is left out of the result.
  */
 using SyreNor.TransferComponents;
 using OblaLio.Api.V23;
@@ -116,8 +116,7 @@
             //Retrieve beam components
             var transferBeamComponents = GetTransferBeamComponents();
             // Once a split occurred the master is not returned, so each beam then goes in its own
-            // exploded component, as ExplodeComponentProcessingOperation puts it. Welds are never
-            // split off; they only reach the result through the master.
+            // exploded component, as ExplodeComponentProcessingOperation puts it.
             foreach (var beamCas in transferBeamComponents)
             {
                 masterCas.AddChild(beamCas);
@@ -131,10 +130,18 @@
 
             //Retrieve weld components
             var transferWeldComponents = GetTransferWeldComponents();
-            // Welds are added only to the master, whatever the flag says.
+            // The same rule as for beams applies here: once a split occurred, each weld also goes
+            // in its own exploded component, because the master that holds it is not returned.
+            // A weld never causes a split itself, so the flag is only read here.
             foreach (var weldCas in transferWeldComponents)
             {
                 masterCas.AddChild(weldCas);
+                if (explodedPartExists)
+                {
+                    var childTpc = new TransferExplodeComponent(null, parentPart, parentComponent);
+                    childTpc.AddChild(weldCas);
+                    result.Add(childTpc);
+                }
             }
 
             if (!explodedPartExists) //if master part was not exploded, add the master part as well
